When a scene reference used by the cannon-miss cutscene is unassigned, reading it throws in the middle of the sequence and everything after that point is lost. Without the party waypoint the fade back in never happens, and one empty naga entry keeps the camera from returning and the base script from running. A bad reference should cost only the step that needs it, and the rest should play on with the same pauses. Each unassigned or destroyed reference should be reported as an error that identifies the field, including the position for list entries. A fully set up scene must play as it does today.

RunScript is a single long coroutine, and it dereferences its InstanceID fields at the moment each step needs them. If one of those fields is null, reading Guid throws inside the coroutine. Unity then logs the exception and never resumes that coroutine. The failure is therefore much larger than the mistake: one empty slot in the inspector cancels every later step, including the ones that clean up.

The worst position is the party move. TeleportPartyToLocation reads partyNearCannonWaypoint.Guid, and the FadeFromBlack call comes only after it. With that waypoint unassigned, the exception arrives while the screen is still black, so the player is left with a black screen and a cutscene that never finishes. The logged exception does not say which field is empty either, so someone has to work back from a stack trace to the inspector.

The naga loops fail in a less obvious way. The Guid of each entry is read as an argument to StartFollowingScheduleAfterPause or EmergeWithRandomPause, so it is evaluated in RunScript itself and not in the coroutine of that creature. Take emergingNaga with three entries where the entry at index 1 is null. Today the creature at index 0 starts its coroutine, the read at index 1 throws, and the creature at index 2 never emerges. FocusOnPlayer, the call that deactivates centerFogOfWarRevealer and base.RunScript are all lost as well.

I want each step to check the reference it depends on, and to be skipped with an error if that reference is unusable. One small private helper, IsReferencePresent, does the check and the reporting, so all the steps behave alike. In the example above, the nagas at index 0 and index 2 both start, and the log says that emergingNaga[1] is unassigned or destroyed. The cutscene then carries on to its end. With partyNearCannonWaypoint missing, the party stays where it is, the camera is not refocused, and the fade back in still runs.

Validating everything up front and abandoning the cutscene is the obvious alternative, but I think it is worse here. An absent cannon effect would then also cancel the emerging nagas, which matter far more to what follows. Wrapping the sequence in a try block with a catch clause is not possible either, because C# does not allow yield return inside such a block. A finally block could not yield base.RunScript, so it could not finish the sequence properly. Checking at each step keeps the loss to exactly the thing that is broken.

The waits stay outside the new conditions. If centerCameraWaypoint is missing, the camera does not pan, but the panTime wait still elapses before the attack is launched. That leaves an idle pause in a broken scene, which I accept, because every later step keeps its usual moment and a skipped step does not silently change the pacing. In a complete scene every check passes, and the same calls run in the same order with the same arguments.

The attack is the one step with two scene references, cannonShotOriginWaypoint and cannonShotTargetWaypoint. Joining both checks with && in a single condition would stop at the first failure, so a scene missing both waypoints would report only the origin. I evaluate the two checks into separate locals first and launch only if both are true. That way one playthrough shows every empty field on this step.

The revealer is used twice, once to switch it on and once to switch it off. Checking it both times would log the same mistake twice, so I keep the first result in a local and test that local at the end. The iterator preserves the local across the waits. If the revealer is destroyed in between, the final call still reads its Guid as it does now, so that case does not change.

The check uses the ordinary comparison with null. InstanceID exposes gameObject, so it is a Unity component and a destroyed one also compares equal to null. This is a small difference from today: the Guid of a destroyed creature is probably still readable, and the script helper is probably called for something that no longer exists. Skipping that call should lose nothing, and the message says "unassigned or destroyed" so that it does not blame the inspector wrongly. Passing the component as the log context lets the editor highlight the cutscene that needs fixing.

A play mode test should clear one field at a time and confirm that base.RunScript is still reached and that exactly one error naming that field is logged. Clearing both shot waypoints should give two errors and no attack, and clearing the revealer should give only one error. A list with a null entry in the middle should still start the creatures on either side of it. Finally, a scene with every reference set should log none of these errors.

@@ -98,37 +98,60 @@
             yield return new WaitForSeconds(fadeTime);
 
             // Move party to final location
-            Scripts.TeleportPartyToLocation(partyNearCannonWaypoint.Guid);
-            CameraControl.Instance.FocusOnPoint(partyNearCannonWaypoint.gameObject.transform.position, 0f, zoomLevel);            
+            // Without the waypoint the party stays where it is, but the screen must still fade back in.
+            if (IsReferencePresent(partyNearCannonWaypoint, "partyNearCannonWaypoint"))
+            {
+                Scripts.TeleportPartyToLocation(partyNearCannonWaypoint.Guid);
+                CameraControl.Instance.FocusOnPoint(partyNearCannonWaypoint.gameObject.transform.position, 0f, zoomLevel);
+            }
             // A brief pause after the instant camera focus and before fading back in.
             yield return new WaitForSeconds(0.1f); 
             Scripts.FadeFromBlack(fadeTime,false,false);
             yield return new WaitForSeconds(fadeTime);
                         
             // Fire cannon
-            Scripts.ActivateObject(cannonFireVFX.Guid,true);
+            if (IsReferencePresent(cannonFireVFX, "cannonFireVFX"))
+            {
+                Scripts.ActivateObject(cannonFireVFX.Guid,true);
+            }
             
             // The revealer stays active until the camera has returned to the player, where it is
             // switched off again.
-            Scripts.ActivateObject(centerFogOfWarRevealer.Guid, true);
+            bool hasRevealer = IsReferencePresent(centerFogOfWarRevealer, "centerFogOfWarRevealer");
+            if (hasRevealer)
+            {
+                Scripts.ActivateObject(centerFogOfWarRevealer.Guid, true);
+            }
 
             // Pause before moving the camera
             yield return new WaitForSeconds(postCannonFirePause);            
             
             // Focus on area where cannon ball is going            
-            Scripts.FocusCameraOnPosition(centerCameraWaypoint.Guid, panTime);
+            if (IsReferencePresent(centerCameraWaypoint, "centerCameraWaypoint"))
+            {
+                Scripts.FocusCameraOnPosition(centerCameraWaypoint.Guid, panTime);
+            }
             
             // Pause while we watch the cannonball fly through the air
             yield return new WaitForSeconds(panTime);
 
             // Launch cannonball
-            Scripts.LaunchAttackAtObjectWithCaster(cannonShotOriginWaypoint.Guid, cannonShotTargetWaypoint.Guid, cannonAOEAttack.ID);
+            // Both ends are checked before the test, so that a shot missing both reports both.
+            bool hasShotOrigin = IsReferencePresent(cannonShotOriginWaypoint, "cannonShotOriginWaypoint");
+            bool hasShotTarget = IsReferencePresent(cannonShotTargetWaypoint, "cannonShotTargetWaypoint");
+            if (hasShotOrigin && hasShotTarget)
+            {
+                Scripts.LaunchAttackAtObjectWithCaster(cannonShotOriginWaypoint.Guid, cannonShotTargetWaypoint.Guid, cannonAOEAttack.ID);
+            }
             
             // Time for the cannonball explosion
             yield return new WaitForSeconds(postAttackStartedPause);              
             
             // Start conversation where the nagas call for more Follower nagas
-            Scripts.StartConversation(barkingNaga.Guid, nagaBarkConversation.ID, 0);
+            if (IsReferencePresent(barkingNaga, "barkingNaga"))
+            {
+                Scripts.StartConversation(barkingNaga.Guid, nagaBarkConversation.ID, 0);
+            }
 
             // Time for the conversation
             yield return new WaitForSeconds(postBarkPause);
@@ -140,12 +163,18 @@
             // coroutine runs in parallel with the rest of the script.
             for (int i = 0; i < startingNaga.Count; i++)
             {
-                StartCoroutine(StartFollowingScheduleAfterPause(startingNaga[i].Guid, minBehaviorChangeTime,maxBehaviorChangeTime));
+                if (IsReferencePresent(startingNaga[i], "startingNaga[" + i + "]"))
+                {
+                    StartCoroutine(StartFollowingScheduleAfterPause(startingNaga[i].Guid, minBehaviorChangeTime,maxBehaviorChangeTime));
+                }
             }
 
             for (int j = 0; j < emergingNaga.Count; j++)
             { 
-                StartCoroutine(EmergeWithRandomPause(emergingNaga[j].Guid, minNagaEmergeWaitTime,maxNagaEmergeWaitTime));
+                if (IsReferencePresent(emergingNaga[j], "emergingNaga[" + j + "]"))
+                {
+                    StartCoroutine(EmergeWithRandomPause(emergingNaga[j].Guid, minNagaEmergeWaitTime,maxNagaEmergeWaitTime));
+                }
             }
             
             // Pause to watch the emerge
@@ -155,13 +184,31 @@
             CameraControl.Instance.FocusOnPlayer(panTime);            
             yield return new WaitForSeconds(panTime);   
 
-            Scripts.ActivateObject(centerFogOfWarRevealer.Guid, false);
+            if (hasRevealer)
+            {
+                Scripts.ActivateObject(centerFogOfWarRevealer.Guid, false);
+            }
 
             // Yielding the base coroutine runs it to completion before this one finishes.
             yield return base.RunScript();
         }               
         
         /// <summary>
+        /// Returns whether a scene reference can be used. If it cannot, logs an error naming the
+        /// field, so that the caller can skip one step instead of ending the cutscene early.
+        /// </summary>
+        private bool IsReferencePresent(InstanceID reference, string fieldName)
+        {
+            if (reference != null)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogError("Cutscene '" + gameObject.name + "': " + fieldName + " is unassigned or destroyed; skipping the step that uses it.", this);
+            return false;
+        }
+
+        /// <summary>
         /// Waits a random delay, starts the emerge, waits emergeTime and then clears the scripted
         /// behavior so the creature can take part in combat.
         /// </summary>
